The exception wrapper exposes the type value of the native block, but not the string stored beside it. Managed code that needs the string must take the block's address and add the offset itself, which repeats a layout detail known only to the wrapper's release path.

Let callers get the address of that string from the wrapper, read-only, in the same general form as the block address, and a zero address when no block is wrapped. The string stays the property of the block, its lifetime should be documented, and releasing must work exactly as it does now.

The native block behind this wrapper carries two things: the m_Type value, and a CSGString that sits at offset 4. The header comment describes the wrapper as a way to read and write m_Type in place, and mentions the string only in the sentence about disposal. So the class knows about the string, passes it to Module1.mld when it owns the block, and otherwise gives no sign to callers that it is there.

That matters because an exception's type is only half of what a handler wants; the string next to it is probably the text that explains the failure. The native struct is no help to a caller either. It is declared as a public struct with no members, so there is no field to go through. The only route today is to take the block address and add 4 by hand, which copies a layout fact into every place that wants it.

The cause is that the offset exists only as a literal inside the release path, in the expression that casts target to IntPtr and adds 4. The block size, 8, is a literal on the next line. Neither has a name, and nothing ties a caller's own arithmetic to them. If the native layout ever moved, the release code would be corrected and the callers would be missed.

I want the wrapper to answer the question itself, through a read-only property named __StringInstance that returns an IntPtr. That shape follows __Instance, which already hands out the block's address as an IntPtr, so a caller who knows one understands the other. A typed CSGString pointer would also be possible, but it would put that type into the public surface, and I would first have to check that it is accessible enough for that. An IntPtr avoids the question, and code that needs the typed pointer can cast it.

Returning a managed string would be friendlier still, and I considered it. It would require knowing how CSGString stores its characters: whether it holds a pointer, which encoding it uses, and how an empty value looks. Nothing in the release path settles any of that, since it only passes an address on. Guessing would produce garbage or a fault on some inputs, so I stop at the address and leave interpretation to native helpers that understand the type.

The address calculation goes into one private static method, GetString, which takes the block pointer and returns the CSGString pointer. Both the new property and FreeNative use it, so the address a caller receives and the address that gets released cannot drift apart. It takes the block as a parameter instead of reading the field because FreeNative works from the local variable target; its comments make a point of the field being cleared before the release starts, and a helper that read _native at that moment would compute from null.

The literals become two private constants, StringOffset and NativeSize. I keep them as plain int constants because that leaves the calls as they are: adding StringOffset to an IntPtr is the same operation as adding 4, and a constant 8 converts to whatever integer parameter Module1.delete takes just as the literal does. Deriving the size with sizeof is not an option, since the memberless struct says nothing about the real 8 bytes.

Take a block at address 0x1000. At present a caller can obtain 0x1000 and must add 4 to reach 0x1004. With the property, the wrapper returns 0x1004 directly. On release by an owning wrapper, Module1.mld receives 0x1004 and Module1.delete then receives 0x1000 and 8, both under the present lines and under the new ones, in that same order.

The case with no block needs an explicit decision. m_Type dereferences the pointer, so a null there at least fails at the access. The string property only adds to an address and touches no memory, so for a null block plain arithmetic would return 4, a value that looks like a pointer and passes a comparison with IntPtr.Zero. I therefore return IntPtr.Zero when _native is null, which also covers an owning wrapper whose block has been released. This makes the header's statement about property access lacking a null check too broad, so I narrow it to m_Type.

Lifetime is the other thing a caller can get wrong. The returned address points inside the block, so it dies with the block and must never be released separately: FreeNative already passes the string to Module1.mld when the wrapper owns the block, and doing so twice would be an error. A borrowed wrapper does not control the lifetime at all. The property's comment says this, and the comment in FreeNative notes that addresses handed out earlier stop being valid there.

Swapping the block through __Instance deserves a remark too. Its comment says the old block is not freed, so an address taken before the swap still refers to the old block's string and does not follow the wrapper to the new one. Reading the property again gives the new block's string, because it computes from _native on each access and caches nothing. I add that to the __Instance comment. I leave out a setter, because replacing the string safely depends on CSGString's own assignment rules, and a bare write could leak the previous contents.

A test can pin this down with a zeroed 8-byte buffer and a wrapper that does not own it. The property should equal the buffer's address plus 4, should move with the wrapper when __Instance is set to a second buffer, and should be IntPtr.Zero when __Instance is set to zero. For an owning wrapper, the block has to come from the native allocator, and the check is that the property gives zero after Dispose and that a second Dispose does no harm. Existing callers need no adjustment, since nothing they use today changes its signature or result.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pointer to a native DDataFrameworkException block so managed code can read and write its
- * m_Type value in place. The wrapper holds only the raw pointer and an ownership flag fixed at
- * construction. Property access dereferences that pointer with no null check, so the block must
- * stay alive for as long as the wrapper is used. Disposal releases the block only when the wrapper
- * owns it: it first passes the CSGString at offset 4 to Module1.mld, then frees the 8-byte block.
+ * m_Type value in place and find the CSGString stored next to it. The wrapper holds only the raw
+ * pointer and an ownership flag fixed at construction. m_Type dereferences that pointer with no
+ * null check, so the block must stay alive for as long as the wrapper is used. __StringInstance
+ * only computes an address inside the block and gives IntPtr.Zero when there is no block. Disposal
+ * releases the block only when the wrapper owns it: it first passes the CSGString at offset 4 to
+ * Module1.mld, then frees the 8-byte block.
  */
 namespace DalbeZa
 {
@@ -18,6 +20,17 @@
         /// and the one-argument __CreateInstance leave it false, so the caller keeps ownership.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Offset in bytes of the CSGString inside the native block. The managed struct declares
+        /// no members, so the layout has to be spelled out here.
+        /// </summary>
+        private const int StringOffset = 4;
+
+        /// <summary>
+        /// Size in bytes of the whole native block, as passed to Module1.delete.
+        /// </summary>
+        private const int NativeSize = 8;
 
         private global::DDataFrameworkException* _native;
 
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Gives the same address as NativePtr as an IntPtr. Setting it swaps the wrapped block
-        /// without freeing the old one and without changing __ownsNativeInstance.
+        /// without freeing the old one and without changing __ownsNativeInstance. An address read
+        /// from __StringInstance before the swap still points into the old block.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -81,6 +95,16 @@
             FreeNative();
         }
 
+        /// <summary>
+        /// Gives the address of the CSGString inside the given block. The block is a parameter
+        /// because FreeNative needs the address after _native has been cleared. The block must not
+        /// be null.
+        /// </summary>
+        private static global::Sage.DALRONO.Line50.CSGString* GetString(global::DDataFrameworkException* block)
+        {
+            return (global::Sage.DALRONO.Line50.CSGString*) ((IntPtr) block + StringOffset);
+        }
+
         private void FreeNative()
         {
             if (__ownsNativeInstance)
@@ -98,9 +122,10 @@
                     {
                         // The CSGString at offset 4 goes to Module1.mld before the enclosing
                         // 8-byte block is deleted, since deleting the block first would leave that
-                        // address pointing into freed memory.
-                        global::Module1.mld((global::Sage.DALRONO.Line50.CSGString*) ((IntPtr) target + 4));
-                        global::Module1.delete((void*) ptr, 8);
+                        // address pointing into freed memory. Addresses handed out earlier by
+                        // __StringInstance are no longer valid from here on.
+                        global::Module1.mld(GetString(target));
+                        global::Module1.delete((void*) ptr, NativeSize);
                     }
                 }
             }
@@ -120,6 +145,30 @@
             set
             {
                 *(Sage.DALRONO.Line50.eExceptionType*) _native = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the address of the CSGString held in the native block, or IntPtr.Zero when no
+        /// block is wrapped. The address is computed from _native on every read.
+        /// </summary>
+        /// <remarks>
+        /// The string belongs to the block: the address is valid only while the block is alive, and
+        /// the caller must not release it. An owning wrapper releases the string together with the
+        /// block on disposal.
+        /// </remarks>
+        public IntPtr __StringInstance
+        {
+            get
+            {
+                // Without this check a missing block would give the bare offset, which looks like
+                // a usable address.
+                if (_native == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                return new IntPtr(GetString(_native));
             }
         }
 
